On an office observation summary, an unanswered field can hold either null or an empty string, and moving between the two currently counts as a change. A record can therefore become dirty although nobody has given, altered or withdrawn an answer. For the act, potential severity, possible consequence, ship operation, role and description, a move from one kind of blank to the other should no longer mark the record dirty. The assigned value must still be stored and announced as today, and giving, changing or clearing a real answer must still mark the record dirty.

The setters for the act, potential severity, possible consequence, ship operation, role and description all have the same shape. If there is an entity and Equals says the incoming value differs from the stored one, they write the entity, raise the change notice and call AddConditionalIsDirty. One test decides all three steps, so anything worth storing is automatically something worth marking dirty.

That test is too strict for the third step. Equals on two strings treats null and an empty string as different, and the comment above the Description setter says outright that switching between them counts as a change. As a comparison of values that is correct. As an answer to whether somebody has changed the report it is wrong, because in these six fields both values say the same thing: nothing has been filled in.

The two kinds of blank can easily meet. A text box bound to a null Description will probably hand back an empty string once it has been touched and left empty. On the identifier side, the summary tab assigns null to ActId from code, so an act that was loaded as an empty string turns into null without any act having been chosen or dropped. In both cases the record ends up dirty over nothing a reader of the report could point to.

Take Description first, with a stored null and an incoming empty string. At present Equals returns false, so the entity receives the empty string, the notice goes out and AddConditionalIsDirty runs. With the new setter the entity still receives the empty string and the notice still goes out, but the previous value is null and the incoming one is empty, so the dirty call is skipped. If the user then types "Loose handrail", the previous value is the empty string and the new one is not blank, so the record is marked dirty exactly as it should be.

ActId shows the other direction. With an empty string stored and null assigned, the present setter writes null, notifies and marks dirty; the new one writes null, notifies and stops there. With "A12" stored and null assigned, both versions mark the record dirty, because a real answer has been withdrawn. That second case matters as much as the first, since clearing an act is something the user has to be able to save.

The obvious shorter route is to loosen the comparison at the top of each setter, so that null and empty count as equal and the setter does nothing. I decide against it because it changes more than the dirty state. Code that assigns null to ActId and reads it back would still find the empty string, and a view listening for the notice would hear nothing. Keeping the Equals test in front and judging only the last step leaves the stored value and the notice as they are.

Another route is to turn every empty string into null on the way in. It would make the values uniform, but it would also alter what goes out to the service when a user empties a field that used to hold text. Whether the receiving side treats the two alike is something I would have to check, and the dirty problem can be solved without raising the question. The comment on ActId that identifiers are stored as given therefore stays true.

The judgement needs the value from before the write, so each of the six setters keeps it in a local, previous, before assigning the entity. The decision itself goes into one private method, AddConditionalIsDirtyForAnswer, which takes the previous and the current value and calls AddConditionalIsDirty unless both are null or empty. Having the rule in one place means the six fields cannot drift apart, and whatever condition AddConditionalIsDirty applies by itself continues to apply, because I only decide whether to call it.

I pass value to that method instead of reading the property again. The notice is raised before the dirty call, and a listener could assign the same property while handling it. With the two values fixed in the setter, the outer call judges its own transition and the nested assignment judges its own, so a listener that replaces a blank with a real identifier still gets the record marked. The order of write, notice and dirty call stays as it is now.

Blank here means null or the empty string and nothing wider. A description made only of spaces is still text somebody has entered, so going from null to a single space continues to mark the record dirty. The tab does use a whitespace test when it decides whether to show the description in a popup, but that is a question of display. Borrowing it here would let typed characters go unsaved without any sign, which is a worse fault than the one I am removing.

I limit the rule to the five identifiers that describe the observation and to the free text, since these are the answers a person may simply leave open. The properties that tie the summary to a record, a parent report, a classification or the person who raised it keep their present rule. A blank there concerns what the summary belongs to, and how those values arrive should be checked before they are treated the same way. The one-line setters have become long enough that a further local and call would bury the point, so the six are written out as blocks.

Two comments need attention as well. The header says that the properties call AddConditionalIsDirty on every real change, so it has to name the six that now make an exception. The note above the Description setter has to say that null and empty are still stored as different values but do not make the record dirty between themselves; its remark that no length or empty check applies needs narrowing to storage. The base wrapper should be checked for one thing: if it also marks the record dirty on hearing a change notice, skipping the explicit call would not be enough, though the explicit call in each setter suggests that it does not.

Tests should cover each of the six properties on a wrapper that is already marking changes. Null to empty and empty to null should leave the record clean while the entity holds the assigned value and one notice is raised for the property. Blank to text, text to other text, and text to either kind of blank should each make it dirty. For Description I would add null to a single space, which must make it dirty, and null to empty to "Loose handrail", which must become dirty only at the last step. Assigning the value already held should still produce neither a notice nor a dirty record.

@@ -3,7 +3,9 @@
  * SaveOfficeHazOccObservationSummary. Its string properties, mostly lookup identifiers plus
  * classification text and a description, each read from the wrapped entity, or null when there is
  * none, and on a real change write the entity, raise their own change notice and then call
- * AddConditionalIsDirty. Beside the near miss summary's fields it adds act, possible consequence
+ * AddConditionalIsDirty. Act, potential severity, possible consequence, ship operation, role and
+ * description leave that last call out when the value only moves between null and an empty string.
+ * Beside the near miss summary's fields it adds act, possible consequence
  * and ship operation, and it has no report type.
  */
 using System.Threading;
@@ -83,31 +85,76 @@
         {
             get { return Entity != null ? Entity.ActId : default(string); }
             // Identifiers are stored as given; nothing here checks them against a lookup list.
-            set { if (Entity != null && !Equals(Entity.ActId, value)) { Entity.ActId = value; RaisePropertyChanged(() => ActId); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.ActId, value))
+                {
+                    string previous = Entity.ActId;
+                    Entity.ActId = value;
+                    RaisePropertyChanged(() => ActId);
+                    AddConditionalIsDirtyForAnswer(previous, value);
+                }
+            }
         }
 
         public string PotentialSeverityId
         {
             get { return Entity != null ? Entity.PotentialSeverityId : default(string); }
-            set { if (Entity != null && !Equals(Entity.PotentialSeverityId, value)) { Entity.PotentialSeverityId = value; RaisePropertyChanged(() => PotentialSeverityId); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.PotentialSeverityId, value))
+                {
+                    string previous = Entity.PotentialSeverityId;
+                    Entity.PotentialSeverityId = value;
+                    RaisePropertyChanged(() => PotentialSeverityId);
+                    AddConditionalIsDirtyForAnswer(previous, value);
+                }
+            }
         }
 
         public string PossibleConsequenceId
         {
             get { return Entity != null ? Entity.PossibleConsequenceId : default(string); }
-            set { if (Entity != null && !Equals(Entity.PossibleConsequenceId, value)) { Entity.PossibleConsequenceId = value; RaisePropertyChanged(() => PossibleConsequenceId); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.PossibleConsequenceId, value))
+                {
+                    string previous = Entity.PossibleConsequenceId;
+                    Entity.PossibleConsequenceId = value;
+                    RaisePropertyChanged(() => PossibleConsequenceId);
+                    AddConditionalIsDirtyForAnswer(previous, value);
+                }
+            }
         }
 
         public string ShipOperationId
         {
             get { return Entity != null ? Entity.ShipOperationId : default(string); }
-            set { if (Entity != null && !Equals(Entity.ShipOperationId, value)) { Entity.ShipOperationId = value; RaisePropertyChanged(() => ShipOperationId); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.ShipOperationId, value))
+                {
+                    string previous = Entity.ShipOperationId;
+                    Entity.ShipOperationId = value;
+                    RaisePropertyChanged(() => ShipOperationId);
+                    AddConditionalIsDirtyForAnswer(previous, value);
+                }
+            }
         }
 
         public string RoleId
         {
             get { return Entity != null ? Entity.RoleId : default(string); }
-            set { if (Entity != null && !Equals(Entity.RoleId, value)) { Entity.RoleId = value; RaisePropertyChanged(() => RoleId); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.RoleId, value))
+                {
+                    string previous = Entity.RoleId;
+                    Entity.RoleId = value;
+                    RaisePropertyChanged(() => RoleId);
+                    AddConditionalIsDirtyForAnswer(previous, value);
+                }
+            }
         }
 
         public string ObservationRaisedByUserID
@@ -119,12 +166,37 @@
         public string Description
         {
             get { return Entity != null ? Entity.Description : default(string); }
-            // No length or empty check applies; an empty string and null are different values to
-            // Equals, so switching between them counts as a change.
-            set { if (Entity != null && !Equals(Entity.Description, value)) { Entity.Description = value; RaisePropertyChanged(() => Description); AddConditionalIsDirty(); } }
+            // No length or empty check limits what is stored; an empty string and null are different
+            // values to Equals, so switching between them is written and notified, but it does not
+            // make the record dirty.
+            set
+            {
+                if (Entity != null && !Equals(Entity.Description, value))
+                {
+                    string previous = Entity.Description;
+                    Entity.Description = value;
+                    RaisePropertyChanged(() => Description);
+                    AddConditionalIsDirtyForAnswer(previous, value);
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the record dirty after an answer has been written, unless the answer was blank
+        /// before and is still blank: null and an empty string both mean that none was given.
+        /// </summary>
+        private void AddConditionalIsDirtyForAnswer(string previous, string current)
+        {
+            // Spaces are not blank here; they are text that somebody entered.
+            if (string.IsNullOrEmpty(previous) && string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            AddConditionalIsDirty();
+        }
 
         protected override Task<UpdateResponse<OfficeHazOccObservationSummary>> ExecuteSave(OfficeHazOccObservationSummary entity, CancellationToken token)
         {
